The add toolbar stays disabled when the member tree it currently targets has no selected node, even if the other tree still has one. Adding should then work on the node that is still selected, while the most recently selected tree keeps priority whenever it has a node.

The add command looks only at _selectedTree. That field starts as the constructor argument and is later replaced by the index or data tree when their selection changes. CanAddNvItemMember returns false if the field is null or if its SelectedTreeNvItemMemberVM is null, and it never asks the other tree. So a target that loses its node, probably when that node is deleted or the selection is cleared, blocks adding although a perfectly good node is still selected next door. The layout that opens this toolbar passes selectedTree, indexTree and dataTree separately, so the starting target may also be empty while one of the others is not.

I want to resolve the target at the moment it is needed. The other obvious place is the selection-changed handlers, which could refuse to switch to a tree without a node. That would depend on the tree updating its selected node before raising the event, which would still have to be checked. It would also do nothing for the initial target. Resolving on use avoids both questions and leaves _selectedTree as the record of the latest selection.

The order is _selectedTree, then the index tree, then the data tree, taking the first that has a node. If none has one, the result is _selectedTree itself, so the existing null checks still disable the command. Both the check and the add must use the same resolution; otherwise the button could be enabled while the add receives a null node. The comments describing the target need to mention the fallback too.

Take a picked member, _selectedTree equal to the data tree with no node, and node A selected in the index tree. Today the check gives false; afterwards it gives true and Add receives A with the index tree. With node B selected in the data tree as well, both versions use B. A test should pin down those two cases, a null initial tree, and no node anywhere, which stays disabled.

@@ -1,6 +1,7 @@
 /*
  * Backs the add toolbar for a tree NV item: it lists the members that can be added and adds the
- * chosen one under the selected node of whichever member tree was last selected. The constructor
+ * chosen one under the selected node of whichever member tree was last selected, or of the other
+ * tree when that one has no selected node. The constructor
  * stores an initial target tree. Initialize then subscribes to selection changes on the index and
  * data trees, so _selectedTree follows the user's latest selection, and fills NvItemMembers from
  * NVFileItemService. The AddNvItemMember command passes the selected node, that tree, the item,
@@ -26,7 +27,7 @@
         private NvItemMemberTreeVM _indexTree;
         private NvItemMemberTreeVM _dataTree;
         /// <summary>
-        /// This is the tree the add command targets. It starts as the constructor argument and is
+        /// This is the tree the add command tries first. It starts as the constructor argument and is
         /// then replaced by the index or data tree in their selection-changed handlers.
         /// </summary>
         private NvItemMemberTreeVM _selectedTree;
@@ -91,7 +92,19 @@
         {
             NvItemMemberNodeOperations op = new NvItemMemberNodeOperations();
 
-            op.Add(_selectedTree.SelectedTreeNvItemMemberVM, _selectedTree, _treeNVItem, selectedNvItemMemberToAdd, _treeLayoutCommands);
+            NvItemMemberTreeVM targetTree = GetTargetTree();
+
+            op.Add(targetTree.SelectedTreeNvItemMemberVM, targetTree, _treeNVItem, selectedNvItemMemberToAdd, _treeLayoutCommands);
+        }
+
+        private NvItemMemberTreeVM GetTargetTree()
+        {
+            // The last selected tree wins while it has a selected node. Otherwise a node that is
+            // still selected in the index or data tree is used.
+            NvItemMemberTreeVM[] candidates = { _selectedTree, _indexTree, _dataTree };
+
+            return candidates.FirstOrDefault(tree => tree != null && tree.SelectedTreeNvItemMemberVM != null)
+                ?? _selectedTree;
         }
 
         private bool CanAddNvItemMember()
@@ -103,12 +116,14 @@
                 return false;
             }
 
-            if(_selectedTree == null)
+            NvItemMemberTreeVM targetTree = GetTargetTree();
+
+            if(targetTree == null)
             {
                 return false;
             }
 
-            if(_selectedTree.SelectedTreeNvItemMemberVM == null)
+            if(targetTree.SelectedTreeNvItemMemberVM == null)
             {
                 return false;
             }
